The build-style parameter class is hard to read and gives no help in the editor. Both `#region` blocks are unlabelled. None of the name, ID or value properties has a doc comment, so tooltips and IntelliSense show nothing. The braces in the `ParameterValue` accessors are misaligned.

Worst of all, nothing on the members says that only the value raises change notifications. Someone binding to the group or parameter names could expect updates that never come.

Please label the sections and document every public member, including which ones notify. Tidy the accessor layout without changing any behaviour.

The class holds one build-style parameter. That is a group name and ID, a parameter name and ID, the value as text, and the .NET type the text is read as. It implements INotifyPropertyChanged. The ParameterValue setter compares the old and new strings and calls OnPropertyChanged only when they differ. Every other property is an auto-property, so assigning it raises nothing. Buildstyle relies on this: it subscribes to PropertyChanged and casts the sender back to BuildStyleParameter. It also builds instances through the six-argument constructor.

The file header describes all of this. The members themselves do not. Hovering over GroupName, ParameterID or ParameterValue in an editor shows no summary. So the one fact that matters most to a consumer only lives at the top of the file. That fact is which property notifies. Anyone wiring a view to this object through the interface sees nothing to warn them that editing GroupName will not refresh a binding.

The two `#region` directives carry no label. The editor's outline shows two anonymous collapsible blocks, one around the constructors and one around the properties. The event and OnPropertyChanged sit outside any region at all.

The ParameterValue accessors are also laid out oddly. Each opening brace after `get` and `set` is indented one level deeper than its closing brace. So `return _Value;` lines up with the brace that opens it rather than sitting inside it. It compiles fine, but it reads as if the block structure were different from what it is.

I want to fix all of this with text and layout only. The first region becomes "Constructors" and the second "Properties". I also add a third region, "Change notification", wrapping the event and OnPropertyChanged, and close it after that method's closing brace.

Each of GroupName, GroupID, ParameterName and ParameterID gets a short summary saying what it names or identifies. Each summary also says that changing it raises no PropertyChanged. ParameterValue gets a summary saying the text is read as ParameterType, and that assigning different text raises PropertyChanged. The event gets a summary listing the properties that do not raise it. OnPropertyChanged gets one noting that the name defaults to the calling member through CallerMemberName.

The class itself gets a short summary too, because the header comment above the usings is not a doc comment and is not shown by tooling. I leave the existing summaries on both constructors and on ParameterType alone, since they are already accurate.

I considered attaching System.ComponentModel attributes such as DisplayName or Description to the properties instead of doc comments. The namespace is already imported. But those attributes change what a property grid or other reflection-based UI shows. I cannot be sure how the object is presented elsewhere, and the task is to describe the class, not to alter what a bound view displays. Doc comments change nothing at runtime, so they are the safer fit.

I also considered making the other properties notify. That would be a behaviour change. Buildstyle's handler would then fire for name and ID edits it probably treats as value changes, so that is out of scope. Documenting the current contract is the point.

The brace fix in ParameterValue only moves the `{` after `get` and `set` back to the accessor keyword's indentation, and leaves `return _Value;` where it is. The comparison `_Value != value`, the assignment and the OnPropertyChanged(nameof(ParameterValue)) call stay exactly as they are.

The file mixes tabs and spaces. The auto-properties and the event use tabs, while the ParameterValue block and OnPropertyChanged use spaces. I keep each new comment in the indentation of the member it sits above, rather than normalising the whole file. That is a separate and much larger change.

Behaviour is identical before and after, and the examples show it. Build a parameter with value "0.2" and subscribe a handler. Assigning "0.25" raises one PropertyChanged with the name "ParameterValue", and assigning "0.25" again raises none. Assigning "Hatch" to GroupName raises none. That last case is now stated in the GroupName summary and in the event summary, instead of only in the header.

The copy constructor still throws ArgumentNullException through string.Copy when a source string is null. Its existing comment stays true, so it needs no change.

There is no new code to test. The one thing worth pinning in a test is the contract the comments now describe. A value change notifies exactly once with the property name "ParameterValue". Setting identical text does not notify. Setting GroupName, GroupID, ParameterName, ParameterID or ParameterType never notifies. That keeps the documentation honest if someone later changes the setters. The last thing to check is that every `#region` has a matching `#endregion`, so the file still compiles.

@@ -10,9 +10,14 @@
 
 namespace PathGeneration.BRAVIRIXPathGeneration
 {
+	/// <summary>
+	/// One build-style parameter: the group and parameter it belongs to, its value as text and
+	/// the type that text is read as. Only ParameterValue raises PropertyChanged.
+	/// </summary>
 	public class BuildStyleParameter : PathGeneration.BRAVIRIXPathGenerationInterface.IBuildStyleParameter, INotifyPropertyChanged
     {
-        #region 
+        #region Constructors
+
         /// <summary>
         /// ParameterValue is assigned through its setter, which raises PropertyChanged, but nothing
         /// can be subscribed yet during construction.
@@ -42,27 +47,43 @@
 
 		}
         #endregion
-        #region 
 
+        #region Properties
 
+		/// <summary>
+		/// Name of the group this parameter belongs to. Changing it raises no PropertyChanged.
+		/// </summary>
 		public string GroupName { get; set; }
 
+		/// <summary>
+		/// Identifier of the group this parameter belongs to. Changing it raises no PropertyChanged.
+		/// </summary>
 		public string GroupID { get; set; }
 
+		/// <summary>
+		/// Name of the parameter within its group. Changing it raises no PropertyChanged.
+		/// </summary>
 		public string ParameterName { get; set; }
 
+		/// <summary>
+		/// Identifier of the parameter within its group. Changing it raises no PropertyChanged.
+		/// </summary>
 		public string ParameterID { get; set; }
         
         private string _Value;
 
+        /// <summary>
+        /// The parameter's value as text, to be read as ParameterType. Assigning different text
+        /// raises PropertyChanged; this is the only property that does.
+        /// </summary>
         public string ParameterValue
         {
             get
-                {
+            {
                 return _Value;
             }
             set
-                {
+            {
                 // Plain string equality, so assigning identical text raises no notification and
                 // triggers no write-back.
                 if (_Value != value)
@@ -83,12 +104,22 @@
 
         #endregion
 
+        #region Change notification
 
+		/// <summary>
+		/// Raised when ParameterValue changes to different text. GroupName, GroupID, ParameterName,
+		/// ParameterID and ParameterType do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
-		public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for the named property; the name defaults to the calling member.
+        /// </summary>
         private void OnPropertyChanged([CallerMemberName] string PropertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        #endregion
     }
 }
